Every fleet action toggle can be switched off as soon as its action is running, even where an action ought to be seen through once it has begun. Let individual toggles declare a running action locked, so it shows as on but the player cannot cancel it. Toggles that declare nothing must behave as they do today.

When an entity action is running, DoRefresh sets the toggle on, clears failureInfos, rebuilds the tooltip and then calls SetEnable with a fixed true. The click callback, once past its other branch, goes straight to OnToggle. Neither place asks whether this particular action may be stopped, so a subclass with a committed action has to work around the shared refresh and the shared click path separately.

I want one overridable question, CanSwitchOff, that receives the running action and answers true by default. DoRefresh passes its answer to SetEnable, and the callback consults it before calling OnToggle. I prefer the callback to OnToggle itself for the check because several subclasses override OnToggle, and those that do not go through the base version would skip a check placed there. Passing the action lets a subclass decide from the action's own state instead of only per class.

Disabling the control is not quite enough alone. The display can be older than the game state: the action may have started, or become locked, since the last refresh, leaving the toggle clickable. In that case the callback leaves the action alone and sets State back to true, because the click has probably flipped the toggle already. With no action running, CanSwitchOff is never asked, so starting is unaffected. The tooltip still carries no reason for the lock, since failureInfos is cleared as before; a subclass that wants one can probably supply it in its own RefreshTooltip. A subclass that enables the item itself after the base refresh still has to be checked if it adopts the lock.

For a running action whose toggle answers false, the present lines give SetEnable(true) and a click reaches OnToggle; the new lines give SetEnable(false), and a late click ends with State true and OnToggle not called. For a running action with the default answer, both give SetEnable(true) and the click reaches OnToggle. A test should pin down those two cases, plus a click with no running action on a toggle that answers false, which must still reach OnToggle.

@@ -40,13 +40,14 @@
 		base.DoRefresh();
 		EntityAction entityAction = GetEntityAction();
 		// While the action runs, the failures from the base check are cleared, the tooltip is
-		// rebuilt, and the toggle is forced enabled so the action can always be switched off.
+		// rebuilt, and the toggle is enabled whatever the base check found, so the action can be
+		// switched off unless CanSwitchOff locks it.
 		base.fleetActionItem.Toggle.State = (entityAction != null);
 		if (base.fleetActionItem.Toggle.State)
 		{
 			failureInfos.Clear();
 			RefreshTooltip();
-			base.fleetActionItem.SetEnable(enable: true);
+			base.fleetActionItem.SetEnable(CanSwitchOff(entityAction));
 		}
 	}
 
@@ -61,8 +62,22 @@
 		}
 		else
 		{
+			// The last refresh may predate the lock, so a click on a locked action is undone here.
+			EntityAction entityAction = GetEntityAction();
+			if (entityAction != null && !CanSwitchOff(entityAction))
+			{
+				base.fleetActionItem.Toggle.State = true;
+				return;
+			}
 			OnToggle();
 		}
+	}
+
+	// Override to keep a running action from being cancelled by the player. The toggle then stays
+	// on and disabled until the action ends.
+	protected virtual bool CanSwitchOff(EntityAction entityAction)
+	{
+		return true;
 	}
 
 	protected virtual void OnToggle()
